The scene setup fills a component's private inspector field only when the component's own class declares it. A private field inherited from a base class, which the inspector handles, ends in a bare NullReferenceException. Inherited fields should be filled too, and a field that exists nowhere should be reported by class and field name.

SetSerialized stands in for the inspector: it takes a component, a field name and a value, and writes the value by reflection. It asks component.GetType() for the field with Instance and NonPublic, and calls SetValue on whatever comes back. GetField on a derived type returns inherited protected fields but never the private fields of a base class. Unity does serialize private [SerializeField] fields declared in base classes, so the helper is narrower than what its comment says it imitates. The lookup yields null and SetValue is called on it.

Take a class Derived that extends Base, where Base has a private field mesh. Today SetSerialized(derived, "mesh", value) gets null from GetField and throws a NullReferenceException. With the new lookup, Derived yields nothing, Base yields the field, and the value is written. For a misspelt "mseh", today's result is the same NullReferenceException; afterwards it is a MissingFieldException naming Derived and mseh, so the two causes can no longer be confused.

I walk up BaseType until a field turns up, starting from the component's runtime type. Adding BindingFlags.FlattenHierarchy would not help, since it concerns static members and still leaves out private ones. Having callers pass the declaring type would work, but it pushes a class-layout detail onto every call. Starting at the most derived type also means that a field found today is still the one found, on the first step, so those calls behave as before. The binding flags stay as they are, so a public field is still not accepted; it can simply be assigned directly.

The signature stays the same, so no caller has to change. MissingFieldException and Type need the System namespace. The components wired up today probably declare their fields themselves, which would explain why this has not got in the way. A test should pin down three cases: a private field on the component's own class, one on a base class, and an unknown name whose exception carries both the class and the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -88,9 +89,19 @@
         return component;
     }
 
-    // An inspector reference kept in a private [SerializeField] field.
+    // An inspector reference kept in a private [SerializeField] field of the component's class or of a base class.
+    // GetField does not return the private fields that a type inherits, so each base class is asked in turn.
     static void SetSerialized(Component component, string field, object value)
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        FieldInfo info = null;
+        for (Type type = component.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        if (info == null)
+        {
+            throw new MissingFieldException(component.GetType().Name, field);
+        }
+        info.SetValue(component, value);
     }
 }
